The game tests cover the high-score table, the bomb and the controller, but only one case of each. Nothing checks that a score tying the tenth entry in a full table is dropped, or that a score landing mid-table pushes out the old tenth. Nothing checks that the stored table survives a trip to the main scene and back. Nothing checks that several bomb hits add up, or that the scene the controller opens can actually be played. These are the game's core promises, so the tests should pin them down.

Today the high-score coverage is one long test. It adds a score, then two more with a tie, then eight more so that the eleventh falls off. It states two rules. For equal scores the earlier entry stays ahead, and nothing is ever written to slot 10. The eleventh score in that run, 1 Jo, is strictly lower than everything else. So the test never reaches the case where the tie rule and the size limit meet: a full table receiving a score equal to its tenth entry. By the stated tie rule, the newcomer ranks behind the existing tenth and should fall off. No test shows that. Another gap is a score that lands in the middle of a full table. That shifts everything below it and drops the old tenth, and it is a different path from simply failing to get in.

I want a test that fills the table with ten distinct scores: 90 Ann down to 10 Ivy, then 5 Jo. It then sends 5 Kim and checks that slot 9 still reads "5 Jo". Next it sends 45 Lee and checks the whole table. Lee should sit between 50 Eve and 40 Fay. 5 Jo should be gone, so the last slot reads "10 Ivy". "10HScore" should still not exist. Before the 45 Lee step, the table reads "90 Ann" through "5 Jo". After it, the tail is "45 Lee", "40 Fay", "30 Gus", "20 Hal", "10 Ivy".

Sending many scores is currently a foreach over a string array that prefixes "score " and calls Host.Command. The new test needs the same loop, and so does a persistence test. A small static helper that takes params strings and sends each as a score command is the plain answer. I will use it in the existing test too, in place of its foreach. That call sends exactly the same commands in the same order, so nothing about that test weakens. Inlining another copy of the loop twice is the alternative the code suggests, but three copies of one loop is worse.

The table lives in PlayerPrefs, and the constructor empties PlayerPrefs before each test. Nothing checks that playing the game leaves the table alone. "key A" loads MainScene, and the frame Command runs afterwards builds it, according to the bomb test's comment. Host.LoadMenuScene brings the menu back. A test can add 50 Ann and 70 Bob, snapshot Table, go to MainScene and confirm the level name, then reload the menu and compare. The snapshot should be equal, and the first two slots should read "70 Bob", "50 Ann". If some scene setup ever resets or rewrites the slots, this catches it. I assert the level name after the key so the test fails for the right reason if the scene change breaks.

For the bomb, the theory checks one shot per test: 5 for Turtle or Bullet, 0 for Player. Whether a second hit adds to the score or replaces it is never checked. A test that fires at a Turtle and then a Bullet should see 10. A further shot tagged Player should leave it at 10. numBomb should end at 0, matching what the single-shot tests already expect after each bomb is gone. I do not look up "Explosion(Clone)" here. With two explosions in play, GameObject.Find could return either one, and the positions are already pinned by the theory.

The controller test stops at the level name turning to "MainScene" after the next Frame. It says nothing about whether that scene is usable, so I extend its end. After the level change, a bomb fired at a Turtle should bring Host.octopus.score to 5. That ties the controller path to real gameplay without loosening any of its existing assertions. It probably relies on Host.octopus pointing at the octopus of the newly loaded scene. The theory already relies on that after "key A", so the assumption is the same one the file makes elsewhere.

The header comment lists what the tests check: the stored table, the bomb's last position and the score. It should also mention that the table has to outlive scene changes and that hits add up. Otherwise the summary undersells the file.

There are edge cases I am deliberately not testing. One is a score of 0 against the "0 N/A" filler slots. Whether those fillers count as earlier entries under the tie rule is not settled by anything in the file, and I do not want to pin behaviour I can only guess. Another is changing WorldCoordHeight between shots. The existing comment already says the height is lowered after the scene is built, and one test of that is enough.

All new tests rely only on what the file already calls: Host.Command, Host.FireBomb, Host.Frame, Host.LoadMenuScene, iCadeInput.Press, PlayerPrefs, Application.loadedLevelName and Host.octopus. Enumerable is already imported through System.Linq, so no new using is needed. The assembly-level serialisation stays as it is, because these tests share PlayerPrefs and the scene just like the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from emptied PlayerPrefs, a world height of 10 and a freshly built menu scene.
  * It then drives the game through Host commands, Host.FireBomb and iCadeInput.Press, and checks
- * the stored table, the bomb's last position and the score.
+ * the stored table, the bomb's last position and the score. It also checks that the table
+ * outlives scene changes and that several hits add up.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		return Enumerable.Range (0, 10).Select (i => PlayerPrefs.GetInt (i + "HScore") + " " + PlayerPrefs.GetString (i + "HScoreName")).ToArray ();
 	}
 
+	/// <summary>
+	/// Sends each "score name" entry as a score command, in order.
+	/// </summary>
+	static void AddScores (params string[] scores) {
+		foreach (string score in scores)
+			Host.Command ("score " + score);
+	}
+
 	[Fact]
 	public void AddScoreKeepsTheTopTenHighestFirst () {
 		Host.Command ("score 50 Ann");
@@ -37,11 +46,33 @@
 		Host.Command ("score 50 Cid");
 		// For equal scores, the earlier entry stays ahead: Ann before Cid.
 		Assert.Equal (new[] { "70 Bob", "50 Ann", "50 Cid", "0 N/A" }, Table ().Take (4));
-		foreach (string score in new[] { "60 Dee", "40 Eve", "30 Fay", "20 Gus", "10 Hal", "5 Ivy", "1 Jo", "3 Kim" })
-			Host.Command ("score " + score);
+		AddScores ("60 Dee", "40 Eve", "30 Fay", "20 Gus", "10 Hal", "5 Ivy", "1 Jo", "3 Kim");
 		// The eleventh score, 1 Jo, is the lowest and is dropped, and no slot 10 is ever written.
 		Assert.Equal (new[] { "70 Bob", "60 Dee", "50 Ann", "50 Cid", "40 Eve", "30 Fay", "20 Gus", "10 Hal", "5 Ivy", "3 Kim" }, Table ());
 		Assert.False (PlayerPrefs.HasKey ("10HScore"));
+	}
+
+	[Fact]
+	public void FullTableDropsATieWithTheTenthAndKeepsAHigherScore () {
+		AddScores ("90 Ann", "80 Bob", "70 Cid", "60 Dee", "50 Eve", "40 Fay", "30 Gus", "20 Hal", "10 Ivy", "5 Jo");
+		// A score equal to the tenth comes later, so it ranks below it and falls off.
+		AddScores ("5 Kim");
+		Assert.Equal ("5 Jo", Table ()[9]);
+		// A score between two entries goes in between, and the old tenth drops out.
+		AddScores ("45 Lee");
+		Assert.Equal (new[] { "90 Ann", "80 Bob", "70 Cid", "60 Dee", "50 Eve", "45 Lee", "40 Fay", "30 Gus", "20 Hal", "10 Ivy" }, Table ());
+		Assert.False (PlayerPrefs.HasKey ("10HScore"));
+	}
+
+	[Fact]
+	public void TableSurvivesATripToMainSceneAndBack () {
+		AddScores ("50 Ann", "70 Bob");
+		string[] before = Table ();
+		Host.Command ("key A");
+		Assert.Equal ("MainScene", Application.loadedLevelName);
+		Host.LoadMenuScene ();
+		Assert.Equal (before, Table ());
+		Assert.Equal (new[] { "70 Bob", "50 Ann" }, Table ().Take (2));
 	}
 
 	[Fact]
@@ -79,6 +110,18 @@
 	}
 
 	[Fact]
+	public void EachHitAddsToTheScore () {
+		Host.Command ("key A");
+		Host.FireBomb ("Turtle");
+		Host.FireBomb ("Bullet");
+		Assert.Equal (10, Host.octopus.score);
+		// A miss adds nothing to what the earlier hits scored.
+		Host.FireBomb ("Player");
+		Assert.Equal (10, Host.octopus.score);
+		Assert.Equal (0, Host.octopus.numBomb);
+	}
+
+	[Fact]
 	public void ControllerButtonLoadsMainSceneAtTheNextUpdate () {
 		// Pressing a button doesn't change the level at once; the change happens in the following
 		// frame's Update.
@@ -88,5 +131,8 @@
 		Assert.Equal ("MenuScene", Application.loadedLevelName);
 		Host.Frame ();
 		Assert.Equal ("MainScene", Application.loadedLevelName);
+		// The scene the controller opened is playable: a bomb on a turtle scores.
+		Host.FireBomb ("Turtle");
+		Assert.Equal (5, Host.octopus.score);
 	}
 }
